A dictation can only be ended, not interrupted. If someone has to answer a question mid-recording, those words land in the WAV and the transcript, or the resulting quiet triggers the silence auto-stop. Let a recording session be paused and resumed within the same file. Nothing heard during the pause should be recorded, previewed or counted in the duration, the join must not click, and the level meter should drop to zero. Auto-stop must not fire because of a pause, and should start afresh on resume. Callers also need to know whether a session is paused and how much time was left out.

The session has exactly one state change today, from open to closed. Append checks `_closed || count <= 0` and otherwise takes the whole batch: it goes to both silence detectors, through the cleanup, into the WAV writer, into the preview tail and out through `CleanedFrames`. Nothing sits between recording everything and never recording again, so an interruption is either dictated along with the rest or costs the speaker the recording.

The auto-stop makes the second outcome likely. Every accepted batch reaches `_silence.Consume`, and a true result raises `SilenceElapsed`, which the coordinator answers by stopping with a silence-after-speech reason. A speaker who falls quiet to listen to someone is indistinguishable from one who has finished.

The hold could live in the caller, which hands `session.Append` over as a callback and could simply stop forwarding. That would keep the audio out, but the caller has no way to smooth the join or restart the silence count, and it would need its own synchronisation with the capture thread. Opening a new session per segment is worse: transcription takes a single `WavPath`, so segments would have to be stitched together afterwards. The session already owns the gate that orders capture against stopping, so pausing belongs under that same gate.

Simply returning early from Append while paused is nearly enough, but it leaves a hard step in the waveform wherever the two sides meet. I want a short ramp on both sides. A fade-in alone covers only half of it, because the last sample before the pause can still be loud. By the time `Pause` is called that sample is already written, so the fade-out has to come from the beginning of the next batch.

One counter handles both directions. `_rampPosition` runs between 0 and `_rampLength`, where full length means unchanged volume, and the length is the sample rate divided by 200, which is 5 ms. While paused, Append keeps at most `_rampPosition` samples of a batch and counts the remainder as held. The ramp then steps down to zero over the kept samples. After resuming it steps up again. The counter starts at full length, so a recording that is never paused passes through the ramp method untouched and opens at full volume as it does now.

Take 16,000 Hz and batches of 1,600 samples, with a pause followed by three batches. Under the present lines there is no way to hold them, so all 4,800 samples reach the writer, adding 0.3 seconds. Under the new lines the ramp length is 80: the first batch keeps 80 samples and holds 1,520, and the next two keep none and hold 1,600 each. The file grows by 5 ms and the held count is 4,720 samples, or 0.295 seconds.

The values inside the ramp are easy to follow too. If the cleaned signal sits at 8000, the first kept sample is scaled by 79/80 to 7900 and the eightieth by zero. After resuming, the first sample is scaled by 1/80 to 100, and the eightieth is back at 8000. The multiplication is done in `int`, and a 16-bit sample times a ramp of a few hundred is nowhere near overflow. The ramp runs after the cleanup and before the writer, so the WAV, the tail and `CleanedFrames` all receive the same smoothed samples.

Short callbacks and quick toggles fall out of the same counter. If a batch is only 30 samples long, the fade simply continues in the next one. If someone resumes halfway down, the volume climbs from where it stands instead of jumping. If pause and resume both happen between two callbacks, the ramp is still at full length and no audio is lost at all.

The silence count needs more than being left alone. With a limit of 3 seconds, 2 seconds of quiet before the pause would still be on the books after resuming, leaving perhaps one second to start talking. So `Resume` replaces the detector with a new one configured from the same two settings, which is why `_silence` can no longer be readonly and the settings have to be kept. I use the constructor and `Configure` because those are the calls the session already relies on. A new detector probably waits to hear speech before it counts quiet, which is what I want after a pause, but that still has to be checked in the detector itself.

The fade-out samples must not feed that decision either, or the few milliseconds after pausing could be the ones that cross the limit. While paused, `_silence.Consume` is skipped, and so is the first-audible check, so a held session does not announce itself. The `_speech` detector still sees the kept samples and is not replaced, because whether anyone has spoken in this recording is a fact a pause does not undo.

The meter needs one deliberate value. If batches just stopped, whatever listens to `LevelMeasured` would be left displaying its last reading. Reporting zero for the fading batch, on the capture thread like every other level, puts the meter at rest without raising the event from the thread that asked for the pause. When no samples are left to fade, Append returns before any event; in that case the previous fade has already reported zero.

Since `DurationSeconds` is read from the writer, it excludes held audio without further work. That is the figure that should go with the recognition request, as it describes the file. It does stop being the time the microphone has been open, however, so I expose the held time separately, along with whether the session is currently paused. `Pause` and `Resume` return false when they have nothing to do, including once the session is closed, and a closed session does not report itself as paused.

One race remains and I accept it. Append raises `SilenceElapsed` after leaving the gate, so a batch that crossed the limit just before `Pause` took the gate can still deliver its event just afterwards. That quiet really did elapse before the pause, and closing the window would mean raising the event under the lock, which the present code avoids for that event.

A test should feed a constant signal through a pause and check the held count, the duration, and that the samples fall to zero and climb back with no jump. It should also pin that a toggle between two batches drops nothing, that small batches split the fade correctly, that the fading batch reports a level of zero, and that quiet from before a pause does not shorten the allowance after it. Finally, a session that is never paused should write exactly the samples it writes now.

@@ -5,7 +5,11 @@
 /// <summary>
 /// One recording's mic counterpart to <see cref="InsertionOutcome"/>.
 ///
-/// Owns the WAV file while capturing: every callback batch is written
+/// A session can be paused and resumed without ending it: the mic keeps
+/// delivering, but what it hears in between reaches neither the file nor any
+/// consumer.
+///
+/// Owns the WAV file while capturing: every unpaused callback batch is written
 /// through the silence detector and the WAV writer under the same lock the
 /// stop path takes, so stopping can never lose a captured frame or double
 /// one. Batches are owned by the recorder, never pooled
@@ -17,10 +21,16 @@
 {
     public event Action? FirstAudible;
     public event Action? SilenceElapsed;
+
+    /// <summary>
+    /// RMS of each kept batch as a fraction of full scale. A batch fading into
+    /// a pause reports zero and nothing follows it until capture resumes, so a
+    /// meter comes to rest instead of freezing on the last word.
+    /// </summary>
     public event Action<double>? LevelMeasured;
 
     /// <summary>
-    /// Every batch after dictation's own cleanup (gain + noise gate), on the
+    /// Every kept batch after dictation's own cleanup (gain + noise gate), on the
     /// capture thread, under the same lock as the WAV. This — not the raw
     /// device callback — is what the listening display scores, so the meter
     /// shows the voice the engine decodes and the noise gate falls silent when
@@ -29,7 +39,9 @@
     public event Action<short[], int>? CleanedFrames;
 
     private readonly DictationInputCleanup _cleanup;
-    private readonly SilenceDetector _silence;
+    private readonly bool _autoStopOnSilence;
+    private readonly double _silenceSeconds;
+    private SilenceDetector _silence; // replaced on every Resume
     private readonly SilenceDetector _speech;
     private readonly object _gate = new();
     private readonly short[] _tail;
@@ -39,6 +51,10 @@
     private readonly int _sampleRate;
     private bool _closed;
     private bool _audibleOnce;
+    private bool _paused;
+    private readonly int _rampLength;
+    private int _rampPosition; // _rampLength is full volume, 0 is silent
+    private long _heldSamples;
     private short[] _scratch = new short[4096];
 
     /// <summary>6 s, not 5: the preview loop adds at most four words of left context.</summary>
@@ -49,8 +65,11 @@
         WavPath = wavPath;
         _sampleRate = sampleRate;
         _cleanup = new DictationInputCleanup(sampleRate);
-        _silence = new SilenceDetector(sampleRate);
-        _silence.Configure(autoStopOnSilence, silenceSeconds);
+        _autoStopOnSilence = autoStopOnSilence;
+        _silenceSeconds = silenceSeconds;
+        _silence = NewSilenceClock();
+        _rampLength = Math.Max(1, sampleRate / 200); // 5 ms: no click, no lost syllable
+        _rampPosition = _rampLength; // a recording opens at full volume
         // Speech is judged on the raw capture by a second detector that only
         // remembers whether anyone has spoken yet.
         _speech = new SilenceDetector(sampleRate);
@@ -62,6 +81,19 @@
 
     public string WavPath { get; }
 
+    /// <summary>Whether the capture is being held. A finished session is not paused.</summary>
+    public bool IsPaused
+    {
+        get { lock (_gate) return _paused && !_closed; }
+    }
+
+    /// <summary>Capture time left out by pauses, which <see cref="DurationSeconds"/> does not count.</summary>
+    public double HeldSeconds
+    {
+        get { lock (_gate) return _heldSamples / (double)_sampleRate; }
+    }
+
+    /// <summary>Length of the audio in the WAV.</summary>
     public double DurationSeconds
     {
         get { lock (_gate) return _writer.DurationSeconds; }
@@ -76,24 +108,34 @@
         {
             if (_closed || count <= 0) return;
 
-            if (!_audibleOnce && SilenceDetector.IsCaptureAudible(samples, count, _sampleRate))
+            if (_paused)
+            {
+                // Only what the fade-out still needs is kept.
+                int kept = Math.Min(count, _rampPosition);
+                _heldSamples += count - kept;
+                if (kept == 0) return;
+                count = kept;
+            }
+
+            if (!_audibleOnce && !_paused && SilenceDetector.IsCaptureAudible(samples, count, _sampleRate))
             {
                 _audibleOnce = true;
                 audibleNow = true;
             }
-            silenceElapsed = _silence.Consume(samples, count);
+            silenceElapsed = !_paused && _silence.Consume(samples, count);
             _speech.Consume(samples, count);
 
             if (_scratch.Length < count) _scratch = new short[count];
             Array.Copy(samples, _scratch, count);
             _cleanup.Process(_scratch, count);
+            ApplyPauseRamp(_scratch, count);
             _writer.Append(_scratch, count);
             KeepTail(_scratch, count);
             CleanedFrames?.Invoke(_scratch, count);
 
             double sumSquares = 0;
             for (int i = 0; i < count; i++) sumSquares += _scratch[i] * (double)_scratch[i];
-            level = Math.Sqrt(sumSquares / count) / 32768.0;
+            level = _paused ? 0 : Math.Sqrt(sumSquares / count) / 32768.0;
         }
 
         if (audibleNow) FirstAudible?.Invoke();
@@ -119,6 +161,7 @@
     /// capture, in time order. Copying under the gate keeps the recorder's
     /// next callback from overwriting samples a preview pass is still
     /// encoding, and bounds how long Append waits behind a preview pass.
+    /// Audio from either side of a pause sits back to back, as in the WAV.
     /// </summary>
     public short[] SnapshotTail()
     {
@@ -132,6 +175,55 @@
         }
     }
 
+    /// <summary>
+    /// Hold the capture without closing the WAV. The next batch is kept only
+    /// as far as the fade-out needs; the rest is dropped until
+    /// <see cref="Resume"/>. False if already paused or finished.
+    /// </summary>
+    public bool Pause()
+    {
+        lock (_gate)
+        {
+            if (_closed || _paused) return false;
+            _paused = true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Carry on recording into the same WAV. Silence from before the pause no
+    /// longer counts towards the auto-stop. False if not paused, or finished.
+    /// </summary>
+    public bool Resume()
+    {
+        lock (_gate)
+        {
+            if (_closed || !_paused) return false;
+            _paused = false;
+            _silence = NewSilenceClock();
+            return true;
+        }
+    }
+
+    private SilenceDetector NewSilenceClock()
+    {
+        var detector = new SilenceDetector(_sampleRate);
+        detector.Configure(_autoStopOnSilence, _silenceSeconds);
+        return detector;
+    }
+
+    /// <summary>Fades towards silence while paused and back to full volume afterwards.</summary>
+    private void ApplyPauseRamp(short[] samples, int count)
+    {
+        if (!_paused && _rampPosition == _rampLength) return;
+        int step = _paused ? -1 : 1;
+        for (int i = 0; i < count; i++)
+        {
+            _rampPosition = Math.Clamp(_rampPosition + step, 0, _rampLength);
+            samples[i] = (short)(samples[i] * _rampPosition / _rampLength);
+        }
+    }
+
     private void KeepTail(short[] samples, int count)
     {
         // A callback larger than the ring keeps only its own most recent samples; every earlier one would have been overwritten anyway.
